MasterSelectedPathBlock knows which path is master selected, but the rest of the program cannot ask it. Callers can only fetch the function for a path they already name, so code that has to follow the selection must watch every path separately.

Let other code read the current master selected path, including "none", and be told when it changes. A change must be reported once with the old and new path, whether it starts locally or arrives from the console. Reselecting the same path is not a change. Both routes should hand over the selection in the same order. What is sent to the console must stay as it is.

The block holds its state in one private field, selectedMaster, and nothing public exposes it. The rest of the program goes through GetIsSelectedFunction with a regularity and a regular, which answers "give me the function for this path" and not "which path is selected". A display that wants to follow the selection would have to hold the function of every path and work out the answer from their Selected flags. The block already has that answer, so it should offer it.

Two routes move the selection. HandleDisplayChanged runs when the console reports a selection, and function_OnSelect runs when a PathSelectFunction is selected or deselected locally. Each has its own copy of the step that replaces the old master with the new one. If I add a notification to each copy as it stands, I have to keep two slightly different sequences correct, so I want that step in one place first.

The two copies really do differ in order. In function_OnSelect, selectedMaster is switched first and the old path's flag is cleared afterwards, and a comment there gives the reason: the field should not refer to an unflagged path in the middle of a change. HandleDisplayChanged does the reverse in both of its branches, clearing Selected on the current master while selectedMaster still points to it. Anything that reacts to the flag and then looks at the block would see a path that is recorded as selected but not flagged.

That matters more once the current selection is readable from outside, because the intermediate state becomes observable. I therefore take the order of function_OnSelect as the rule and put it in SwitchSelectedMaster. It assigns the new master, clears the flag on the previous one if there was one, and returns the previous master. When the new master equals the old one it touches nothing, so a path that is selected again keeps its flag.

For reading, a SelectedPath property returning the PathSelectFunction or null is enough. Callers already receive PathSelectFunction objects from GetIsSelectedFunction, so this exposes no new kind of object, and its identity is available through Regularity and Regular, which the block itself uses when it sends. Returning a pair with NotSet for "no selection" would also work, but null matches how the field represents it.

For notification I choose an ordinary .NET event, SelectedPathChanged, whose arguments carry Previous and Current. A second control assigned on the network could also deliver the information, but it would add traffic and a new name in the assignment scheme for something that is purely local. Raising the event from the Selected flag of each path is the other candidate, but a handover from one path to another involves two flags, so a subscriber would see two events for one change.

The position of the event relative to Send needs care. In function_OnSelect I send to the console first and raise the event afterwards. If a subscriber reacts by selecting another path, its message then goes out after ours, and the console ends up with the later choice. With the event first, the outer call would send its own, now outdated, path last. It also means that an exception in a subscriber cannot stop the message for the change that caused it.

Take a console report as the first example. Path A with regular 3 is selected and HandleDisplayChanged receives path B of the same regularity with regular 5. Under the present lines B's flag becomes true, A's flag becomes false and selectedMaster ends as B, but no other code is told. Under the new lines the flags and the field end the same way, A's flag is cleared after the field has moved to B, and one event is raised with Previous A and Current B. If the console then reports NotSet, B's flag is cleared, the field becomes null and the event carries Previous B and Current null.

The second example is a local reselection. B is selected and function_OnSelect is called with B and true. Today the inner condition is false, so only the send happens, and B's regularity and regular go out again. With the new lines SwitchSelectedMaster returns B, the same send happens, and NotifySelectedMasterChanged finds that previous and current are equal and returns without raising anything. If the console echoes that selection back to HandleDisplayChanged, the echo is equally silent, so a local change is not reported twice.

Local deselection must not use SwitchSelectedMaster. Today function_OnSelect sets the field to null and sends NotSet, but it does not touch source.Selected. PathSelectFunction calls function_OnSelect as a condition, so it probably updates its own flag once the call returns true. Clearing the flag inside the block as well could trigger an extra display update, so that branch keeps its direct assignment and only gains the notification, with source as the previous path.

The same division of work creates a trap for subscribers. During a local selection the event is raised while function_OnSelect is still running, and at that point the block has not set the flag of the new path. A handler that reads Current.Selected could therefore see an old value. I document on the event that handlers should rely on the arguments. Delaying the event until the flag is set would mean moving it into PathSelectFunction, which would spread the responsibility over two classes again.

A report for a path that is not in the cache still returns early from HandleDisplayChanged, before any switching, so the selection stays and no event is raised. A NotSet report while nothing is selected also stays silent, because previous and current are both null. NotifySelectedMasterChanged reads the field at the moment it runs, so Current is the actual selection even if something changed it during the send.

A subscriber that attaches late has missed whatever selection was reported earlier, so it should read SelectedPath once after subscribing. Because GetBlock returns one shared instance, the block also keeps its subscribers alive until they unsubscribe. That is normal for a .NET event, but short-lived displays have to take it into account. Which thread the console reports arrive on still has to be checked. The event is raised on whatever thread made the change, and the handler is copied to a local before the null test, so an unsubscription in between cannot cause a null call.

Tests should pin down the number of events and their contents. A console report from A to B, a local selection from A to B and a local deselection of B should each raise exactly one event with the right Previous and Current. Reselecting B, receiving an echo for B, deselecting a path that is not selected and reporting an unknown path should raise none. A test should also check that the reselection still sends B's identity, that deselecting sends NotSet with 0, and that SelectedPath already returns the new path when the old path's flag is cleared.

@@ -13,6 +13,37 @@
     using PRIRORA.UIConfig;
 
     /// <summary>
+    /// The master selected path changed event args.
+    /// </summary>
+    public class MasterSelectedPathChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MasterSelectedPathChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previous">
+        /// The previously selected path, or null when none was selected.
+        /// </param>
+        /// <param name="current">
+        /// The path selected now, or null when none is selected.
+        /// </param>
+        public MasterSelectedPathChangedEventArgs(PathSelectFunction previous, PathSelectFunction current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        /// <summary>
+        /// Gets the previously selected path, or null when none was selected.
+        /// </summary>
+        public PathSelectFunction Previous { get; private set; }
+
+        /// <summary>
+        /// Gets the path selected now, or null when none is selected.
+        /// </summary>
+        public PathSelectFunction Current { get; private set; }
+    }
+
+    /// <summary>
     /// The tile master source.
     /// </summary>
     public class MasterSelectedPathBlock
@@ -43,6 +74,27 @@
         /// The tile switch control.
         /// </summary>
         private readonly AutoEventAssignerControl switchControl;
+
+        /// <summary>
+        /// Raised once after the master selected path has changed, locally or from the console.
+        /// Not raised when the same path is selected again.
+        /// </summary>
+        /// <remarks>
+        /// function_OnSelect leaves the Selected flag of its source to the caller, so handlers
+        /// should rely on the event args and not on that flag.
+        /// </remarks>
+        public event EventHandler<MasterSelectedPathChangedEventArgs> SelectedPathChanged;
+
+        /// <summary>
+        /// Gets the master selected path, or null when none is selected.
+        /// </summary>
+        public PathSelectFunction SelectedPath
+        {
+            get
+            {
+                return this.selectedMaster;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterSelectedPathBlock"/> class.
@@ -153,14 +205,11 @@
                 return;
             }
 
-            // None means no selection: clear the flag on the current master and drop it.
+            // None means no selection: drop the current master and clear its flag.
             if (e.Regularity == AssignerRegularity.NotSet)
             {
-                if (this.selectedMaster != null)
-                {
-                    this.selectedMaster.Selected = false;
-                    this.selectedMaster = null;
-                }
+                PathSelectFunction droppedMaster = this.SwitchSelectedMaster(null);
+                this.NotifySelectedMasterChanged(droppedMaster);
             }
             else
             {
@@ -176,15 +225,8 @@
                 // flag still true.
                 newSelectedMaster.Selected = true;
 
-                if (this.selectedMaster != newSelectedMaster)
-                {
-                    if (this.selectedMaster != null)
-                    {
-                        this.selectedMaster.Selected = false;
-                    }
-
-                    this.selectedMaster = newSelectedMaster;
-                }
+                PathSelectFunction previousMaster = this.SwitchSelectedMaster(newSelectedMaster);
+                this.NotifySelectedMasterChanged(previousMaster);
             }
         }
 
@@ -245,6 +287,57 @@
         }
 
         /// <summary>
+        /// Makes the given path the selected master and clears the flag of the one it replaces.
+        /// </summary>
+        /// <param name="newMaster">
+        /// The new master, or null for no selection.
+        /// </param>
+        /// <returns>
+        /// The master that was selected before the call, or null when there was none.
+        /// </returns>
+        private PathSelectFunction SwitchSelectedMaster(PathSelectFunction newMaster)
+        {
+            PathSelectFunction previousMaster = this.selectedMaster;
+
+            if (previousMaster != newMaster)
+            {
+                // Switch first and clear the old flag after, so selectedMaster never refers to a
+                // path whose flag has just been cleared.
+                this.selectedMaster = newMaster;
+
+                if (previousMaster != null)
+                {
+                    previousMaster.Selected = false;
+                }
+            }
+
+            return previousMaster;
+        }
+
+        /// <summary>
+        /// Raises SelectedPathChanged when the selected master differs from the previous one.
+        /// </summary>
+        /// <param name="previousMaster">
+        /// The master that was selected before the change, or null when there was none.
+        /// </param>
+        private void NotifySelectedMasterChanged(PathSelectFunction previousMaster)
+        {
+            PathSelectFunction currentMaster = this.selectedMaster;
+
+            if (previousMaster == currentMaster)
+            {
+                return;
+            }
+
+            EventHandler<MasterSelectedPathChangedEventArgs> handler = this.SelectedPathChanged;
+
+            if (handler != null)
+            {
+                handler(this, new MasterSelectedPathChangedEventArgs(previousMaster, currentMaster));
+            }
+        }
+
+        /// <summary>
         /// The close selected master source.
         /// </summary>
         /// <param name="source">
@@ -262,22 +355,13 @@
             // source is the current selection.
             if (selected)
             {
-                if (this.selectedMaster != source)
-                {
-                    // Switch first and clear the old flag after, so selectedMaster never refers to
-                    // an unflagged path mid-change.
-                    PathSelectFunction tmp = this.selectedMaster;
-
-                    this.selectedMaster = source;
-
-                    if (tmp != null)
-                    {
-                        tmp.Selected = false;
-                    }
-                }
-
+                PathSelectFunction previousMaster = this.SwitchSelectedMaster(source);
+
+                // Send before notifying, so a handler that selects another path is sent last.
                 this.pathBlockControl.Send(
                     new RegularityRegularValueEventArgs(source.Regularity, source.Regular));
+
+                this.NotifySelectedMasterChanged(previousMaster);
             }
             else if (this.selectedMaster == source)
             {
@@ -286,6 +370,8 @@
                 this.selectedMaster = null;
 
                 this.pathBlockControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0));
+
+                this.NotifySelectedMasterChanged(source);
             }
 
             // Always reports the change as handled.
